The counter top-up panel tells staff how many top-ups are unresolved, but gives no way to get to them: the list is every loaded top-up, newest first, and the only choice is whether failed ones appear. Finding one receipt, the cash top-ups or those that can still be voided means reading every row.

Let the panel's view model narrow the loaded list to unresolved, voidable or cash top-ups and search it by receipt number, without another read. An empty result must be distinguishable from an empty store, and opening the panel should start from the full list.

The panel keeps every loaded top-up in `_all`, sorted by `CreatedAt` with the newest first, and `Rebuild` copies those rows into `Items`. The only condition on the way is `ShowFailed || t.Status != CounterTopUpStatus.Failed`. So the list has two forms, with failed rows or without them, and nothing else can be asked of it.

That sits badly beside the summary. `Apply` computes `Summary` from the whole of `_all`, and `UnresolvedCount` and `HasUnresolved` come from it. The panel can therefore say that three top-ups need attention without saying which three. The same goes for a customer who comes back with a receipt, or for someone who only cares about cash. The panel is exposed as `TopUps` on the cash page's view model, so the cash question is a natural one there.

Everything needed is already in memory. The DTOs carry the status and the method, and the row view model has the receipt number and whether it can be voided. Asking the API for a narrower list would cost a round trip per choice, and it would also leave the summary computed from a partial list. I keep the load as it is and narrow in `Rebuild`, which is how `ShowFailed` already works.

For the choice of rows I prefer one enum, `CounterTopUpListFilter`, over a boolean per view. Separate switches for unresolved, voidable and cash would allow combinations that probably nobody wants and that each need a meaning. With one value the view is always All, Unresolved, Voidable or Cash, and the search text narrows whichever is chosen. `ShowFailed` stays a separate switch with its present default, because the existing panel already depends on it.

The Unresolved view has to agree with the count beside it. I could guess at statuses, or use the row's ability to be abandoned, but either could drift from the rule behind the number. Instead I pass a single top-up to `CounterTopUpRules.Summarize` and check whether its `UnresolvedCount` is above zero. This relies on the count being a plain per-row tally, which is probably so given its name, and a test should hold it. For the same reason this view ignores `ShowFailed`: the summary covers all rows, so the view must not hide one that was counted.

The search splits the text on whitespace and wants every part somewhere in the receipt number, ignoring case. That lets someone type the start and the last digits without the middle. Text made only of spaces yields no parts, so it matches everything and does not count as narrowing. The receipt number goes through string interpolation, so a row that has none becomes empty text and simply fails to match a real search term.

Take three top-ups, newest first: A-103 failed, A-102 unresolved, A-101 cash and still voidable. With `ShowFailed` off, the present `Rebuild` puts A-102 and A-101 into `Items`, and no setting gives fewer. Under the new code All with no search gives the same two in the same order, Unresolved gives only A-102, and Voidable gives only A-101.

Now search the same list for "a-10 3" in the All view. The parts are "a-10" and "3", and only A-103 contains both. It is failed and hidden, so `Items` is empty. Left at that, the operator would conclude that the receipt does not exist. So I count the rows that meet the view and the search but are withheld as failed, and here `HiddenFailedCount` is 1. With `ShowFailed` on, A-103 appears and the count goes to 0.

`IsEmpty` keeps its exact meaning, no rows in `Items`, because the markup probably binds to it. On its own it can no longer separate an empty store from a search that found nothing, so `HasNoMatches` is true only when the list is empty, something narrows it, and `_all` has rows. If every top-up is failed and nothing narrows the list, `IsEmpty` is true and `HasNoMatches` is false, while `HiddenFailedCount` explains the gap.

A leftover view is the main hazard. Someone searches for a receipt, closes the panel, and later reopens it to find one row. `OpenAsync` therefore clears the view and the search before it loads. It leaves `ShowFailed` alone, since that setting survives a reopen today. Reloads that follow an action do not clear anything, because a person working through a narrowed list should not lose their place after each one.

There is one exception. When the last unresolved top-up is settled, the reload would leave the operator in an Unresolved view that is empty for good. `Apply` checks for this once the new summary is set and returns to All. Changing `ListFilter` runs `Rebuild` through its change handler, so `Apply` can return at that point rather than build the rows twice. The command that goes to the unresolved rows does nothing while there are none, and it drops any search so that all counted rows are listed.

`CashCount` and `VoidableCount` follow the same rules as their views, including `ShowFailed`, but ignore the search, much as `UnresolvedCount` describes the whole load. I still create fresh row view models on each rebuild, as now, instead of keeping them between keystrokes. Whether a row can be voided probably depends on the time, and reused rows could carry an old answer into the Voidable view. The price is some extra objects per keystroke, which should not matter for one store's list. A row whose void window closes while the panel sits untouched stays listed until the next rebuild.

All existing members keep their names and types, and with no view chosen and no search the content and order of `Items` are what they are now. The visible difference for existing users of the class is only new properties and commands. The panel's markup still has to bind to them before staff see chips or a search box, and labels for those belong with that work.

Tests should pin the default list with `ShowFailed` on and off, the size of the Unresolved view against `UnresolvedCount`, and the multi-part search with mixed case and with blank text. They should also cover a failed match being counted while hidden, `HasNoMatches` against a store with no top-ups at all, the return to All after the last unresolved one is settled, and the reset on opening. One more should check that changing the view or the search makes no API call.

@@ -6,7 +6,9 @@
  * clears Message and sends errors to the error handler. Void and abandon first ask for a reason of
  * at least five characters and run through the approval runner under the RefundPayment permission.
  * A successful action, or a Finished event from the access model, causes a quiet reload followed
- * by the optional changed callback.
+ * by the optional changed callback. The loaded rows can be narrowed to a view (unresolved, voidable
+ * or cash) and searched by receipt number; both work on the rows in memory, survive a reload and
+ * are cleared when the panel is opened.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,25 @@
 namespace Galvotec.Pos.Desktop.ViewModels;
 
 /// <summary>
+/// The part of the loaded top-ups that the panel lists. The receipt search narrows the
+/// chosen part further.
+/// </summary>
+public enum CounterTopUpListFilter
+{
+    /// <summary>Every top-up; Failed ones only while ShowFailed is set.</summary>
+    All,
+
+    /// <summary>The top-ups behind the unresolved count, whatever ShowFailed says.</summary>
+    Unresolved,
+
+    /// <summary>Top-ups that can still be voided.</summary>
+    Voidable,
+
+    /// <summary>Top-ups paid in cash; Failed ones only while ShowFailed is set.</summary>
+    Cash,
+}
+
+/// <summary>
 /// Counter top-up panel: lists the store's top-ups, re-prints them, voids a top-up
 /// within the void window under a manager's authority, and abandons an uncertain one.
 /// Access is the shared <see cref="CounterTopUpAccessModel"/>; when its lock reason is
@@ -52,6 +73,30 @@
     [ObservableProperty]
     private bool _showFailed;
 
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNarrowed))]
+    private CounterTopUpListFilter _listFilter;
+
+    /// <summary>
+    /// Receipt search. The text is split on whitespace and every part must occur in the receipt
+    /// number, in any case; blank text matches every row.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNarrowed))]
+    private string? _searchText;
+
+    /// <summary>Number of rows in the Cash view before any search.</summary>
+    [ObservableProperty]
+    private int _cashCount;
+
+    /// <summary>Number of rows in the Voidable view before any search.</summary>
+    [ObservableProperty]
+    private int _voidableCount;
+
+    /// <summary>
+    /// Rows that meet the current view and search but are left out because they are Failed.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenFailedCount;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(UnresolvedCount), nameof(HasUnresolved), nameof(UnresolvedText))]
     private CounterTopUpSummaryDto? _summary;
 
@@ -65,7 +110,10 @@
     [ObservableProperty]
     private string? _reconError;
 
-    /// <summary>Filtered list (Failed rows hidden by default).</summary>
+    /// <summary>
+    /// Filtered list, newest first: the rows of <see cref="ListFilter"/> that match
+    /// <see cref="SearchText"/> (Failed rows hidden by default).
+    /// </summary>
     public ObservableCollection<CounterTopUpRowViewModel> Items { get; } = [];
 
     public CounterTopUpPanelViewModel(PageContext ctx, CounterTopUpAccessModel access, Func<CancellationToken> token, Func<Task>? changed = null)
@@ -82,6 +130,13 @@
     public CounterTopUpAccessModel Access { get; }
 
     public bool IsEmpty => Items.Count == 0;
+    /// <summary>True when a view other than All is chosen or a search is typed.</summary>
+    public bool IsNarrowed => ListFilter != CounterTopUpListFilter.All || SearchTerms.Length > 0;
+    /// <summary>
+    /// Tells a view or search without a result from a store without top-ups: IsEmpty is true for
+    /// both, this only for the first.
+    /// </summary>
+    public bool HasNoMatches => IsEmpty && IsNarrowed && _all.Count > 0;
     public int UnresolvedCount => Summary?.UnresolvedCount ?? 0;
     public bool HasUnresolved => UnresolvedCount > 0;
     /// <summary>
@@ -113,12 +168,43 @@
     [RelayCommand]
     private async Task OpenAsync()
     {
+        // A view or search left from the last visit would hide top-ups without a visible reason.
+        ClearNarrowing();
         IsOpen = true;
         await LoadAsync();
     }
 
     [RelayCommand]
     private void Close() => IsOpen = false;
+
+    /// <summary>
+    /// Chooses a view; choosing the current one again goes back to All.
+    /// </summary>
+    [RelayCommand]
+    private void SelectFilter(CounterTopUpListFilter filter)
+        => ListFilter = ListFilter == filter ? CounterTopUpListFilter.All : filter;
+
+    /// <summary>
+    /// Goes from the unresolved count to the rows behind it. The search is dropped so that all of
+    /// them are listed.
+    /// </summary>
+    [RelayCommand]
+    private void ShowUnresolved()
+    {
+        if (!HasUnresolved) return;
+        SearchText = null;
+        ListFilter = CounterTopUpListFilter.Unresolved;
+    }
+
+    /// <summary>
+    /// Back to the full list; ShowFailed keeps its value.
+    /// </summary>
+    [RelayCommand]
+    private void ClearNarrowing()
+    {
+        SearchText = null;
+        ListFilter = CounterTopUpListFilter.All;
+    }
 
     [RelayCommand]
     public Task LoadAsync() => LoadCoreAsync(quiet: false);
@@ -217,6 +303,14 @@
         // the unresolved count does not depend on ShowFailed.
         _all = [.. list.OrderByDescending(t => t.CreatedAt)];
         Summary = CounterTopUpRules.Summarize(_all);
+        // Once the last unresolved top-up is settled, its view would stay empty, so the full list
+        // comes back. Changing ListFilter rebuilds Items by itself.
+        if (ListFilter == CounterTopUpListFilter.Unresolved && !HasUnresolved)
+        {
+            ListFilter = CounterTopUpListFilter.All;
+            return;
+        }
+
         Rebuild();
     }
 
@@ -224,21 +318,76 @@
 
     private void Rebuild()
     {
+        // The row view models are made anew each time, so CanVoid is not carried over from an
+        // earlier rebuild.
+        var rows = _all.Select(t => (Source: t, Row: new CounterTopUpRowViewModel(t))).ToList();
+
+        // The counts describe the views themselves, so the search does not change them.
+        CashCount = rows.Count(r => IsInFilter(r.Source, r.Row, CounterTopUpListFilter.Cash)
+            && !IsHiddenFailed(r.Source, CounterTopUpListFilter.Cash));
+        VoidableCount = rows.Count(r => IsInFilter(r.Source, r.Row, CounterTopUpListFilter.Voidable)
+            && !IsHiddenFailed(r.Source, CounterTopUpListFilter.Voidable));
+
+        var terms = SearchTerms;
+        var matches = rows
+            .Where(r => IsInFilter(r.Source, r.Row, ListFilter) && MatchesSearch(r.Row, terms))
+            .ToList();
+        HiddenFailedCount = matches.Count(r => IsHiddenFailed(r.Source, ListFilter));
+
         Items.Clear();
-        // Failed rows are left out unless ShowFailed is set.
-        foreach (var t in _all.Where(t => ShowFailed || t.Status != CounterTopUpStatus.Failed))
-        {
-            Items.Add(new CounterTopUpRowViewModel(t));
-        }
-
-        // Clearing and refilling Items does not notify IsEmpty, so it is raised here.
+        foreach (var match in matches.Where(r => !IsHiddenFailed(r.Source, ListFilter)))
+        {
+            Items.Add(match.Row);
+        }
+
+        // Clearing and refilling Items does not notify the properties derived from it, so they are
+        // raised here.
         OnPropertyChanged(nameof(IsEmpty));
-    }
-
-    /// <summary>
-    /// Toggling the filter re-filters the cached rows without another API read.
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// ShowFailed, the view and the search all re-filter the cached top-ups without another API
+    /// read.
     /// </summary>
     partial void OnShowFailedChanged(bool value) => Rebuild();
+
+    partial void OnListFilterChanged(CounterTopUpListFilter value) => Rebuild();
+
+    partial void OnSearchTextChanged(string? value) => Rebuild();
+
+    private string[] SearchTerms
+        => SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    private static bool IsInFilter(
+        LoyaltyCounterTopUpDto topUp, CounterTopUpRowViewModel row, CounterTopUpListFilter filter)
+        => filter switch
+        {
+            // Asks the same rule as the summary, so the view and UnresolvedCount agree.
+            CounterTopUpListFilter.Unresolved => CounterTopUpRules.Summarize([topUp]).UnresolvedCount > 0,
+            CounterTopUpListFilter.Voidable => row.CanVoid,
+            CounterTopUpListFilter.Cash => topUp.Method == CounterTopUpMethod.Cash,
+            _ => true,
+        };
+
+    /// <summary>
+    /// Failed rows are left out unless ShowFailed is set. The Unresolved view is exempt, because
+    /// the count it stands for covers all rows.
+    /// </summary>
+    private bool IsHiddenFailed(LoyaltyCounterTopUpDto topUp, CounterTopUpListFilter filter)
+        => !ShowFailed
+            && filter != CounterTopUpListFilter.Unresolved
+            && topUp.Status == CounterTopUpStatus.Failed;
+
+    /// <summary>
+    /// "a-10 3" finds A-103 but not A-102; without terms every row matches.
+    /// </summary>
+    private static bool MatchesSearch(CounterTopUpRowViewModel row, string[] terms)
+    {
+        // Interpolation turns a missing receipt number into empty text, which matches no term.
+        var receipt = $"{row.ReceiptNo}";
+        return terms.All(term => receipt.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 
     private async Task ReloadAfterChangeAsync()
     {
